When the session's application list is built, some definitions are dropped: the name is already listed, the rule tying an application to its module path is not met, or setting it up throws. Today the only trace is a log line, so code holding the list cannot tell a dropped application from one that was never defined. Make the dropped definitions available from the list object, each with its name, feature, reason and any useful detail, so a caller can explain the gap. Which applications are listed, and what is logged, must stay as they are.

A definition can fail to reach Items in four ways. Init finds the name already listed and warns about a double definition. The module path rule turns the application down because it has no install path, or because its install path differs from the module's FullPath. Or something throws inside AddApplication, and the catch block logs the exception message. In each case the knowledge ends in the log.

That matters because the list object is what the rest of the program works with. SessionData creates it, runs Init with its configuration and hands it out through an Applications property. Code behind that property can ask for an application by name and get nothing, but it cannot learn whether the configuration never mentioned the application or whether it was turned down because the install path belongs to another module. Those two situations probably call for quite different messages to a user.

The reasons are already decided at well-defined points, so I only need to keep them. I add a read-only Omissions collection to the class, and each of the four points appends one SessionApplicationOmission to it. The entry carries the name, the feature's text, a reason from a small enum and an optional detail. SessionData needs no change, since the new property travels with the object it already exposes.

The other route would be to put the rejected applications into Items with some marker on them. I decide against it. Items already holds applications with Exist false when no executable is found and no rule forbids it, and callers probably iterate that list on the assumption that everything in it is usable in that sense. A rejected entry would also make the lookup in Init succeed, so a later definition of the same name would be treated as a double, where today it gets its chance.

That last point shapes the meaning of an entry. An omission describes one definition, not a name. Suppose two features both define Viewer under the module path rule, the first feature's module sits somewhere else and the second matches. The first is rejected, the second is listed, and afterwards Viewer is found in Items and also has one omission. This is correct, but it could surprise someone, so the property's comment says so. A caller interested in a missing application should look in Items first.

Take a concrete mismatch: Viewer is found with install path D:\Other while its module's FullPath is D:\Tools. Under the present lines, AddApp becomes false, an info line says the path is not the same as the module path, and D:\Other itself appears nowhere in that message. With the new lines the same info line is written, and Omissions gains an entry with Name Viewer, Reason InstallPathNotModulePath and Detail D:\Other. If instead no install path was set, the reason is InstallPathNotFound and Detail is null, because there is nothing further to tell.

For a double definition, say Viewer is listed from one feature and a second feature defines viewer in lower case, and assume the lookup matches the two. Today that gives one warning naming both features. Afterwards the warning is unchanged, and the entry has Name viewer, the second feature's text in Feature, Reason DoubleDefined and the listed feature's text in Detail. I keep the name as the configuration spells it, which is what someone correcting that configuration would search for. Since listed names are upper-cased, anyone matching the two should compare without case, and the comment on Name mentions it.

The order of statements in the rule branches needs some care. The info message reads application.Feature.ParentModule.Name, and if that throws, control goes to the catch block, which records a failure. If I recorded the rule's reason before logging, one definition could end up with two entries. Recording after the log call avoids this: either the message is written and the rule's reason is stored, or the exception is stored as Failed with its message as Detail.

The class hierarchy here may well be serialized, and I do not want a diagnostic aid to alter what gets stored. The backing field is therefore marked NonSerialized, and the property is marked XmlIgnore. The consequence is that the field is null on an instance that comes back from deserialization, because constructors do not run there. Both the getter and the recording method create the collection when it is missing, so such an instance simply reports no omissions. That is acceptable, since the entries describe a particular Init run and not lasting state.

Handing out the inner collection directly would let callers add to it or clear it, so the getter wraps it in a ReadOnlyCollection. The wrapper is cheap, and it reflects entries recorded later because both share the same underlying list. The entry class has private setters and a constructor that is not public, which keeps its contents as Init recorded them.

An application whose executable is missing but which has no module path rule gets no omission. It is still listed with Exist false, so its state can be read from Items already, and reporting it twice would blur what the new collection means. The summary at the top of the file says that such applications are listed, and I extend it with a sentence about where the left-out definitions go. The comment in the catch block currently claims that only a warning is logged, which would become false, so I correct it too.

Tests should pin down one case per reason, including Detail: the other feature's text, null, the foreign install path and the exception message. A definition without a name is a handy way to reach the exception case, since ToUpper on a null name throws inside AddApplication; its omission then has a null Name. I would also check the rejected-then-listed pair, expecting one item and one omission, and a definition with a missing executable and no rule, expecting an item and no omission. Finally, a freshly constructed list should return an empty collection and not null.

@@ -6,7 +6,7 @@
  * the first install entry that leads to an existing executable, copies the other values onto the
  * application and creates its file checks. Applications whose executable is not found are still
  * listed with Exist false, unless their Use rule requires the install path to equal the module
- * path.
+ * path. Every definition that is left out of Items is recorded in Omissions with its reason.
  */
 namespace Welnevik.Lib.Config
 {
@@ -30,6 +30,11 @@
 
         private ObservableCollection<SessionApplication> _items;
 
+        // Describes one run of Init and is not stored with the session, so it is null after
+        // deserialization and created on demand.
+        [NonSerialized]
+        private Collection<SessionApplicationOmission> _omissions;
+
         // Applications
         public ObservableCollection<SessionApplication> Items
         {
@@ -41,6 +46,21 @@
             private set
             {
                 _items = value;
+            }
+        }
+
+        /// <summary>
+        /// Definitions that were left out of Items, in the order they were met. An entry stands for
+        /// one definition, not for a name: another definition of the same name can still be listed.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<SessionApplicationOmission> Omissions
+        {
+            get
+            {
+                if (_omissions == null)
+                    _omissions = new Collection<SessionApplicationOmission>();
+                return new ReadOnlyCollection<SessionApplicationOmission>(_omissions);
             }
         }
 
@@ -71,6 +91,7 @@
                     if (existApp != null)
                     {
                         _log.WarnFormat("Application double defined {0} <-> {1}", existApp.Feature.ToString(), feature.ToString());
+                        AddOmission(feature, app, SessionApplicationOmissionReason.DoubleDefined, existApp.Feature.ToString());
                     }
                     else
                     {
@@ -183,11 +204,15 @@
                         {
                             AddApp = false;
                             _log.Info("Application path not found!" + app.Name + "(" + application.Feature.ParentModule.Name + ")");
+                            // Recorded after logging: if the message throws, only the catch below
+                            // records the definition.
+                            AddOmission(feature, app, SessionApplicationOmissionReason.InstallPathNotFound, null);
                         }
                         else if (String.Compare(application.InstallPath, application.Feature.ParentModule.FullPath, true) != 0)
                         {
                             AddApp = false;
                             _log.Info("Application path not the same than the module path!" + app.Name + "(" + application.Feature.ParentModule.Name + ")");
+                            AddOmission(feature, app, SessionApplicationOmissionReason.InstallPathNotModulePath, application.InstallPath);
                         }
                     }
 
@@ -198,11 +223,19 @@
                 }
                 catch (Exception exp)
                 {
-                    // An exception leaves the application out of Items, and only a warning is
-                    // logged.
+                    // An exception leaves the application out of Items; it is logged as a warning
+                    // and recorded in Omissions.
                     _log.Warn("Exception AddApplication: " + exp.Message);
-                }
-            }
+                    AddOmission(feature, app, SessionApplicationOmissionReason.Failed, exp.Message);
+                }
+            }
+        }
+
+        private void AddOmission(FeatureProperties feature, FeatureApp app, SessionApplicationOmissionReason reason, string detail)
+        {
+            if (_omissions == null)
+                _omissions = new Collection<SessionApplicationOmission>();
+            _omissions.Add(new SessionApplicationOmission(app.Name, feature.ToString(), reason, detail));
         }
 
         private bool SetAppPath(FeatureApp app, SessionApplication application, string installpath)
@@ -276,4 +309,40 @@
             return application;
         }
     } // class SessionApplications
+
+    /// <summary>
+    /// Why an application definition was left out of SessionApplications.Items.
+    /// </summary>
+    public enum SessionApplicationOmissionReason
+    {
+        DoubleDefined,
+        InstallPathNotFound,
+        InstallPathNotModulePath,
+        Failed
+    }
+
+    /// <summary>
+    /// One application definition that was left out of SessionApplications.Items.
+    /// </summary>
+    public class SessionApplicationOmission
+    {
+        // As written in the configuration; names in Items are upper-cased, so compare without case.
+        public string Name { get; private set; }
+
+        public string Feature { get; private set; }
+
+        public SessionApplicationOmissionReason Reason { get; private set; }
+
+        // DoubleDefined: the feature already listed. InstallPathNotModulePath: the install path
+        // found. Failed: the exception message. InstallPathNotFound: null.
+        public string Detail { get; private set; }
+
+        protected internal SessionApplicationOmission(string name, string feature, SessionApplicationOmissionReason reason, string detail)
+        {
+            Name = name;
+            Feature = feature;
+            Reason = reason;
+            Detail = detail;
+        }
+    } // class SessionApplicationOmission
 } // namespace Welnevik.Lib.Config
